Looking up a device by number, reading the full device array and checking device boot mode are questions that are probably asked repeatedly while communication is running. Each answer does more work than it needs: the lookup and the array read create short-lived objects on every call, and the boot-mode check goes through an extra call per module. Make these three queries cheaper. Results, first-match order and the caller's ownership of the returned array must stay as they are. A first device whose module collection is null still fails, but the exception type may differ.

The three queries here are small, but they are the kind of thing a communication layer asks over and over: which device has this number, which devices are there, is the device in boot mode. I infer that frequency from the role of the table and have not measured it. What the code does show is that the cost per call is higher than the question requires, mostly in garbage and not in comparisons.

The lookup is the clearest case. GetDeviceByDeviceNumber hands FirstOrDefault a lambda that captures deviceNumber, so every call creates a closure object and a delegate. FirstOrDefault also walks mTable through the enumerable interface, which boxes the list's enumerator. For a table holding device numbers 1, 2 and 2, asking for 2 allocates those three objects, compares twice and returns the second entry. A plain foreach over the list also compares twice and returns the second entry, but uses the list's struct enumerator and allocates nothing. Asking for 9 runs through all three entries and gives null both ways.

The obvious bigger step would be a dictionary keyed by DeviceNumber. I decide against it. The present code reads DeviceNumber at the moment of the call, and a device's number can probably be assigned after it has been put into the table, so an index could go stale without anyone noticing. It would also need care to keep the first-match rule when two entries share a number. The manager code adds a main device entry and further device entries to such a table, so it is probably short, and a scan without allocation is enough.

The IDevices.Devices getter copies everything twice. It fills a List of IDevice that starts without a capacity, then calls ToArray on it. With five devices the list's backing store grows to four slots, then eight, and ToArray makes a third array of five, with the list object on top. Since mTable.Count is known beforehand, one array of five can be allocated and filled directly. An empty table still yields an array of length zero.

Two shortcuts for that getter are tempting and wrong. Keeping one array and returning it on each read would break the promise in its summary that changes to the array do not reach the table, because the next reader would see them. Calling ToArray on mTable itself would compile through array covariance, but the runtime type would be an array of the more specific interface, and a caller storing some other IDevice in it would get an ArrayTypeMismatchException. So the getter creates a real IDevice array and fills it in table order.

The gain in CheckIsDeviceInBootmode is smaller. Its lambda captures nothing, so the compiler already reuses the delegate, but Any still calls it once per module and enumerates Modules through the interface. A direct foreach drops the delegate call, and also the boxed enumerator if Modules has a concrete collection type. For modules with flags false, true, false, both forms stop at the second and answer true; with no module in boot mode the loop ends and the existing return false answers. One difference remains: a null Modules raises ArgumentNullException from Any today and would raise NullReferenceException from the loop. That is a failure either way, and I accept it.

With both LINQ calls gone, the System.Linq import serves no purpose, because ToArray in the getter was the list's own method. Leaving it out also makes it a little harder for a capturing lambda to slip back into the lookup. All signatures stay the same, so DeviceTableCalio, which derives from this class, and the code that constructs and fills tables need no adjustment.

A test should pin down the behaviour, since the speed follows from the shape of the code. It should cover duplicate device numbers returning the earlier entry, an unknown number returning null, two reads of the device array giving distinct instances with equal content in insertion order, and overwriting a slot leaving the next read untouched. For boot mode it should cover an empty table, a first device with no flagged module, and a flagged module only on the second device, which must still answer false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DRASATOR.IDTMLib.DeviceInformation;
 
 using DeviceProtocolType = DRASATOR.IDTMLib.DeviceInformation.DeviceProtocolType;
@@ -52,7 +51,10 @@
             {
                 // Unlike the HMI check, which reads the main device's own flag, this is true when
                 // any module of the first device is in boot mode.
-                return mTable[0].Modules.Any(module => module.IsInBootloadMode);
+                foreach (var module in mTable[0].Modules)
+                {
+                    if (module.IsInBootloadMode) { return true; }
+                }
             }
             return false;
         }
@@ -86,7 +88,13 @@
         /// </summary>
         private IDeviceMain GetDeviceByDeviceNumber(int deviceNumber)
         {
-            return mTable.FirstOrDefault(mainDevice => mainDevice.DeviceNumber == deviceNumber);
+            // Plain loop on purpose: a lambda would capture deviceNumber and allocate on every
+            // call. The number is read from the device each time, so it is never stale.
+            foreach (var mainDevice in mTable)
+            {
+                if (mainDevice.DeviceNumber == deviceNumber) { return mainDevice; }
+            }
+            return null;
         }
 
         public override string GetProductId()
@@ -103,17 +111,22 @@
         #region Explizit implementing IDevices
         /// <summary>
         /// Builds a new array on every read, so changes to the array do not reach the table.
+        /// The array is the only allocation and is created at its final size.
         /// </summary>
         IDevice[] IDevices.Devices
         {
             get
             {
-                List<IDevice> devicelst = new List<IDevice>();
-                foreach(var d in mTable)
+                // A real IDevice[], not a covariant IDeviceMain3[], so that callers can store any
+                // IDevice in their copy.
+                var devices = new IDevice[mTable.Count];
+                var index = 0;
+                foreach (var mainDevice in mTable)
                 {
-                    devicelst.Add(d);
+                    devices[index] = mainDevice;
+                    index++;
                 }
-                return devicelst.ToArray();
+                return devices;
             }
         }
 
